The drawing property panel always shows the dash type selector: every time a graphic is loaded, the selector is forced visible, so a host that hides it sees it come back. Hosts whose drawings should not offer dash types need a panel setting that keeps the selector hidden across loads and can be switched at any time. Panels that leave the setting alone must behave as they do today.

When a graphic is loaded, the panel copies the background values, then assigns Visibility.Visible to LineTypeCtl without any condition, and then passes graphic.DashLineType on through GraphicsDashLineType. That unconditional assignment is the whole problem. Even if a host collapses the selector itself, the next graphic that is loaded brings it back, so the choice never survives a change of selection. The panel has no notion of whether the dash type should be offered at all.

I want this to be a property of the panel and not of the graphic. Whether dash types make sense is probably decided by the place the panel is embedded in, and a host should state it once. An extra argument on SetProperties would make each caller repeat the choice on every load, and it could not change the panel between loads. A public boolean with a private backing field that starts as true fits the way the panel already exposes its values, and the existing SetProperties(GraphicsBase) signature stays as it is. Both the setter and the loading code have to turn the boolean into a Visibility, so I put that in one small private method that both call.

Take a graphic whose DashLineType is 2. At present, if the host has set LineTypeCtl to Collapsed beforehand, loading sets it to Visible and then hands over 2, so the user sees the selector again. With the setting at false, loading leaves LineTypeCtl Collapsed and still hands over 2. With the setting untouched, the field is true, loading assigns Visible, and 2 is handed over exactly as now.

I keep passing the dash type even when the selector is hidden. GraphicsDashLineType then still describes the loaded graphic, and a host that turns the selector back on while a graphic is loaded gets a control that already holds the right value and not one left from an earlier graphic. Hiding the selector must not alter the drawing either: a dashed line stays dashed, it just cannot be changed from here. I choose Collapsed over Hidden so that the control leaves no empty gap in the layout. The setter acts immediately, so the order of setting the option and loading a graphic does not matter. I leave the visibility alone at construction, because whatever the markup declares before the first load should stay in force for hosts that never use the option.

A test should pin down four things: the selector is Visible after a load with the default; with the setting at false it stays Collapsed over two successive loads; the loaded graphic's DashLineType is unchanged in that case; and switching back to true after a load shows the selector with that graphic's value. The comment above the visibility line says the selector is always made visible, which stops being true, so it has to be reworded along with the behaviour.

@@ -100,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the panel offers the dash type selector. This is a setting of the panel, not of
+        /// a graphic, so SetProperties keeps it for every graphic it loads. The default is true.
+        /// </summary>
+        private bool _dashLineTypeSelectorVisible = true;
+
+        public bool DashLineTypeSelectorVisible
+        {
+            set
+            {
+                this._dashLineTypeSelectorVisible = value;
+                this.UpdateDashLineTypeSelector();
+            }
+
+            get
+            {
+                return _dashLineTypeSelectorVisible;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed is used so that a selector that is not offered leaves no gap in the layout.
+        /// </summary>
+        private void UpdateDashLineTypeSelector()
+        {
+            this.LineTypeCtl.Visibility = this._dashLineTypeSelectorVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public bool GraphicBackgroundVisible
         {
             set
@@ -304,8 +332,9 @@
             this.GraphicBackgroundBurshKey = graphic.BackgroundBrushKey;
             this.GraphicBackgroundOpacity = graphic.BackgroundOpacity;
 
-            // The dash type selector is made visible before its value is set.
-            this.LineTypeCtl.Visibility = Visibility.Visible;
+            // The dash type selector is shown only if the panel offers it. Its value is set either
+            // way, so it is already right if the selector is turned on later.
+            this.UpdateDashLineTypeSelector();
             this.GraphicsDashLineType = graphic.DashLineType;
 
             // Only now do user changes in the child controls start editing this graphic.
